Quick double taps on the stats page open the same page twice. Two taps on an approve or reject gesture push two copies of the approve or reject page for the same task, and the user has to back out of both. The profile and offline notification gestures behave the same way, and a double tap on exit stacks two confirmation prompts. Each gesture should act once per tap until its page has opened or its prompt has been answered. The approve and reject handlers should also stop repeating the same item-unwrapping code. Which page each gesture opens, and when, stays the same.

Five of the seven tap handlers on this page start a piece of asynchronous UI work and return straight away. OnProfileTapped, OnOfflineNotificationTapped, OnApproveTapped and OnRejectTapped each await a PushAsync, and OnExitTapped awaits DisplayAlert. All of them are async void, so nothing stops the gesture recogniser from calling a handler again while the previous call is still awaiting. A page push is animated. Until it finishes, the stats page is still on screen and still accepts taps, so a quick second tap starts a second push.

An example makes the cost clear. Say a task item's approve gesture is tapped twice in quick succession. Today each call builds its own ObservableCollection holding that one TaskItemsModel and pushes a new ApprovePage(items, true, true) onto Application.Current.MainPage.Navigation. The stack ends with two approve pages for the same task, one on top of the other. The user approves in the top one, goes back, and finds a second approve screen for a task that may already be handled. Two taps on the profile gesture likewise leave two ProfilePage instances. Two taps on exit show two "Do you really want to exit?" alerts.

With the new code the first approve tap sets a page-level flag, isHandlingTap, before it pushes. The second tap finds the flag set and returns without doing anything, so one ApprovePage opens. The flag is cleared in a finally block once PushAsync completes. When the user pops back to the stats page, the next tap works normally. If the push throws, the flag is still cleared, and the exception leaves the async void handler just as it does today.

I put this in one helper, PushOnceAsync, which takes the INavigation to push on and a Func<Page> that builds the page. The handlers do not all use the same navigation object. Profile and offline use the page's own Navigation, while approve and reject use Application.Current.MainPage.Navigation. Passing the navigation in keeps each handler pushing exactly where it does now. Passing a factory instead of a built page means a tap that gets ignored never constructs a page it would throw away.

I considered a separate flag per handler, but one shared flag fits the problem better. A tap on approve followed at once by a tap on reject is just as wrong as two taps on approve, because both would stack pages above the stats page. A single flag covers both cases. I also considered disabling the gesture recognisers for the duration, but those live in the layout, and these handlers get only sender and EventArgs. Reaching into each recogniser from code would tie this file to the XAML structure much more than a boolean does.

The offline handler needs one extra detail. It writes "false" to the offlineactive preference before it pushes. If I only wrapped the push, an ignored second tap would still write the preference. That is harmless but no longer "the tap does nothing". So the handler checks isHandlingTap first and returns early. Then it clears the flag and opens the page, in the same order as before. The existing comment, that the flag is cleared before the notification page opens, stays true.

The exit handler does not navigate, so it uses the flag directly. It returns at once if the flag is set, sets it around the DisplayAlert await, and resets it in finally. Answering "Yes" still kills the process straight away. Answering "No" clears the flag so a later exit tap works again. The prompt is modal, so blocking other taps while it is up changes nothing the user could otherwise reach.

The approve and reject handlers are line-for-line copies apart from the page they build, and I want the guard added in one place, not two. Both now call OpenTaskPageAsync, passing the event args and a lambda that turns the one-item collection into an ApprovePage or a RejectPage with the same true, true arguments. The helper keeps the direct (TappedEventArgs)e cast on purpose. Switching to "as" would quietly turn a wrong event type from an InvalidCastException into a silent no-op, and that is not part of this task. The parameter check is the same as before: only a TaskItemsModel parameter goes on. The helper now creates the collection after that check, with the item in it, so a tap with some other parameter no longer allocates an empty collection. Nobody can observe the difference. I carry the existing comments about the parameter check and the one-item collection over into the helper, and I change "the page takes" to "the pages take", since the helper serves both.

OnShowOtpTapped and OnViewAllTapped stay as they are. Revealing the OTP only toggles visibility, and switching tabs sets CurrentPage synchronously. Neither can stack anything on a second tap. The barcode check in OnProfileTapped also stays ahead of the push, so users who logged in by barcode still never reach the profile page.

PushOnceAsync and OpenTaskPageAsync return Task, so the file needs System.Threading.Tasks. Func comes from System, and INavigation and Page come from Xamarin.Forms, which are already imported. The constructor that HomePage and the sign-in flow use does not change. The new members are private, so the handler names the XAML binds to are untouched.

A test should call OnApproveTapped twice with the same TaskItemsModel before the first push completes, and assert that the navigation stack grows by exactly one ApprovePage. A matching case should tap approve and then reject back to back and expect only the approve page. Another should show that after the first push completes, or after a push that throws, a later tap pushes again, so the flag cannot get stuck. For the offline handler, a test should confirm that an ignored second tap does not write the preference a second time.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Drarivio.Orca.Mobile.Data;
 using Xamarin.Forms;
@@ -21,6 +22,27 @@
 {
     public partial class StatsPage : ContentPage
     {
+        // Set while a tap is pushing a page or waiting on the exit prompt, so a second tap that
+        // arrives before that finishes is ignored instead of opening the same page twice.
+        private bool isHandlingTap;
+
+        private async Task PushOnceAsync(INavigation navigation, Func<Page> createPage)
+        {
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
+            try
+            {
+                await navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
         private async void OnProfileTapped(object sender, EventArgs e)
         {
             // The stored login method is decrypted before comparing, and users who logged in by
@@ -29,7 +51,7 @@
             {
                 return;
             }
-            await Navigation.PushAsync(new ProfilePage());
+            await PushOnceAsync(Navigation, () => new ProfilePage());
         }
 
         private async void OnShowOtpTapped(object sender, EventArgs e)
@@ -43,10 +65,14 @@
 
         private async void OnOfflineNotificationTapped(object sender, EventArgs e)
         {
+            if (isHandlingTap)
+            {
+                return;
+            }
             // Clears the stored offline flag, kept as the string "false", before the notification
             // page opens.
             Preferences.Set("offlineactive", "false");
-            await Navigation.PushAsync(new OfflineNotificationPage());
+            await PushOnceAsync(Navigation, () => new OfflineNotificationPage());
         }
 
         private async void OnViewAllTapped(object sender, EventArgs e)
@@ -59,39 +85,49 @@
 
         private async void OnApproveTapped(object sender, EventArgs e)
         {
-            var items = new ObservableCollection<TaskItemsModel>();
+            await OpenTaskPageAsync(e, items => new ApprovePage(items, true, true));
+        }
+
+        private async void OnRejectTapped(object sender, EventArgs e)
+        {
+            // Mirrors the approve handler, sending the one tapped item to the reject page
+            // instead.
+            await OpenTaskPageAsync(e, items => new RejectPage(items, true, true));
+        }
+
+        private async Task OpenTaskPageAsync(EventArgs e, Func<ObservableCollection<TaskItemsModel>, Page> createPage)
+        {
             // Only a tap whose parameter is a TaskItemsModel goes on; any other parameter does
             // nothing.
             var tapped = (TappedEventArgs)e;
             if (tapped != null && tapped.Parameter is TaskItemsModel item)
             {
-                items.Add(item);
-                // The single item is wrapped in a collection because the page takes a collection
+                // The single item is wrapped in a collection because the pages take a collection
                 // of items.
-                await Application.Current.MainPage.Navigation.PushAsync(new ApprovePage(items, true, true));
-            }
-        }
-
-        private async void OnRejectTapped(object sender, EventArgs e)
-        {
-            var items = new ObservableCollection<TaskItemsModel>();
-            var tapped = (TappedEventArgs)e;
-            if (tapped != null && tapped.Parameter is TaskItemsModel item)
-            {
-                items.Add(item);
-                // Mirrors the approve handler, sending the one tapped item to the reject page
-                // instead.
-                await Application.Current.MainPage.Navigation.PushAsync(new RejectPage(items, true, true));
+                var items = new ObservableCollection<TaskItemsModel> { item };
+                await PushOnceAsync(Application.Current.MainPage.Navigation, () => createPage(items));
             }
         }
 
         private async void OnExitTapped(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Alert!", "Do you really want to exit?", "Yes", "No"))
+            if (isHandlingTap)
             {
-                // Ends the process straight away once the user answers Yes; "No" leaves the app
-                // running.
-                Process.GetCurrentProcess().Kill();
+                return;
+            }
+            isHandlingTap = true;
+            try
+            {
+                if (await DisplayAlert("Alert!", "Do you really want to exit?", "Yes", "No"))
+                {
+                    // Ends the process straight away once the user answers Yes; "No" leaves the app
+                    // running.
+                    Process.GetCurrentProcess().Kill();
+                }
+            }
+            finally
+            {
+                isHandlingTap = false;
             }
         }
     }
